A wish-list fabric holds category items and keywords as separate ID and name arrays. To show the name that belongs to a given ID, every caller has to search one array and index into the other, and must guard against null or uneven arrays itself. The entry should offer a direct lookup of the category item or keyword name for an ID, and give nothing when no matching name exists.

Today the entry is a pure data holder. The category items live in myWishListFabricCategoryItemID and myWishListFabricCategoryItemName, and the keywords in myWishListFabricKeywordID and myWishListFabricKeywordName. The only link between an ID and its name is that they share a position. Both arrays start as null, and nothing keeps their lengths equal. So any code that wants "the name of category item 9" has to check both arrays for null, find the position of 9, and then make sure the name array is long enough before it reads from it. That work probably ends up copied wherever the entry is displayed or filtered. It belongs with the data that defines the pairing.

I want to add two public methods, one for category items and one for keywords. Each takes an ID and returns the name at the matching position, or null. I am choosing methods over a read-only property or a dictionary-valued property on purpose. XmlSerializer and the Serializable attribute both work from the fields and the get/set properties. A method adds nothing to the XML shape or to the binary layout, so saved or transported entries stay exactly as they are. I also do not want to make the arrays agree on assignment. The comment on the fields says nothing keeps their lengths or order matched, and changing the setters would alter what callers get back today. The lookup only reads.

The edge cases are simple to list. If either array is null, the method returns null. Array.IndexOf returns -1 for an absent ID, which gives null. When the ID array is longer than the name array and the match falls past the end of the names, the result is also null instead of an IndexOutOfRangeException. Duplicate IDs resolve to the first occurrence, which is what Array.IndexOf gives. A name that is itself null at a valid position is returned as null, and that is indistinguishable from "not found". I accept that because it matches how the entry already treats unset strings. The header comment says the class has no logic, and that becomes false, so it needs to describe the lookups instead. The field comments stay true as they are. Array comes from System, which is already imported.

Here are two examples. With category IDs {4, 9} and names {"Cotton", "Batik"}, a caller today must write its own search to get "Batik" for 9. With the new method, GetCategoryItemName(9) returns "Batik" and GetCategoryItemName(5) returns null. With keyword IDs {4, 9, 12} and names {"Cotton", "Batik"}, GetKeywordName(12) finds index 2. That is not below the name array's length of 2, so the method returns null. Code that indexes the name array directly would throw there.

A test should cover these cases for both methods: a found ID, a missing ID, each array left null, a name array shorter than the ID array, and duplicate IDs returning the first name. It should also confirm that XML serialization of an entry gives the same elements as before.

@@ -1,6 +1,7 @@
 /*
  * Plain data holder for one wish-list fabric entry, with the same shape as a fabric record: each
- * value has a private field and a read/write property, and the class has no logic. The
+ * value has a private field and a read/write property. Beyond that, the class only offers
+ * read-only name lookups over the paired category item and keyword arrays. The
  * Serializable and XmlRoot attributes allow binary or XML transport. XmlSerializer rebuilds an
  * instance through the public parameterless constructor and the public get/set properties.
  */
@@ -134,6 +135,42 @@
             set { myWishListFabricKeywordName = value; }
         }
 
+        /// <summary>
+        /// Returns the category item name at the same position as the given ID, or null when
+        /// either array is unset, the ID is absent, or the name array has no entry at that position.
+        /// </summary>
+        public string GetCategoryItemName(int categoryItemID)
+        {
+            if (myWishListFabricCategoryItemID == null || myWishListFabricCategoryItemName == null)
+            {
+                return null;
+            }
+            int index = Array.IndexOf(myWishListFabricCategoryItemID, categoryItemID);
+            if (index < 0 || index >= myWishListFabricCategoryItemName.Length)
+            {
+                return null;
+            }
+            return myWishListFabricCategoryItemName[index];
+        }
+
+        /// <summary>
+        /// Returns the keyword name at the same position as the given ID, or null when either
+        /// array is unset, the ID is absent, or the name array has no entry at that position.
+        /// </summary>
+        public string GetKeywordName(int keywordID)
+        {
+            if (myWishListFabricKeywordID == null || myWishListFabricKeywordName == null)
+            {
+                return null;
+            }
+            int index = Array.IndexOf(myWishListFabricKeywordID, keywordID);
+            if (index < 0 || index >= myWishListFabricKeywordName.Length)
+            {
+                return null;
+            }
+            return myWishListFabricKeywordName[index];
+        }
+
         public int MyWishListFabricRatingID
         {
             get { return myWishListFabricRatingID; }
